A spot color round does not reliably stay cancelled. If the printer reports an error or the manager is disposed while jobs are still being prepared, preparation carries on and printing can start after the spot color resources are released. A cancel that arrives before the round starts fails outright instead of stopping it.

A round should end exactly once. The first cancel or finish decides the outcome and its status text, and later ones change nothing. Simulated printing must stop with the round, and temp copies must not be deleted while preparation still uses them.

The weakness is in how a round ends. Stop halts the dummy timer and passes the stop on to the controllers, but it leaves no mark that the round is over. Everything that runs on another thread has to infer that from whether a field is null, and only Dispose clears the job controller. A plain cancel is therefore invisible to the background thread in StartAsync.

Take a round with three spot colors where the printer controller calls Cancel while the second one is being copied. Under the present lines the status says canceled and Stop runs, but CreateTempfiles finishes all three copies, the job controller is still set, and `_jobController.Start(param)` goes ahead. Jobs are then generated, and possibly printed, for a round the user has been told is canceled, with the resources already unlocked. With the new lines the copy loop notices the ended round before the third copy, and the job controller is never started.

The null checks cannot be stretched to cover this. Clearing the job controller in Stop would work for the thread, but the measurements are read through that controller after a normal end, so they would vanish. I prefer an explicit state with three values: not started, active and over. Start makes the round active, and the first of Cancel, EndIteration or Stop makes it over.

That state also settles who wins. Today a cancel followed by a late EndIteration from the job controller shows the finished text over the canceled one, counts the statistics and tells the owning controller that the round ended. With CurrentIteration 2, the user sees iteration 2 canceled and then iteration 2 finished. In the new code TryEndRound lets exactly one caller through, so the second call returns before it touches the status.

The same rule applies in reverse: a printer error after a finished round no longer replaces the finished text. It also applies when the job controller cancels on its own and then returns a failed result from its Start. The first message stays, where today the wrapped job creator error would follow it. That is a visible difference, but the first reason is the useful one. The failed result is still traced.

There is one moment when a cancel is not merely ignored but breaks. The printer controller runs from construction on, and it calls Cancel on a printer error. Before Start, `_param` is null, so formatting the canceled text with `_param.CurrentIteration` throws a NullReferenceException. There is no iteration to name yet, so I keep the message and let Start act on it. Start then reports the cancel with the proper iteration number, returns success as it does for every later failure, and never locks the resources or creates the thread.

Locking inside Start needs a second look for the same reason. A cancel from another thread can run its Stop, including the unlock, before LockSpotColorResources has returned. The lock would then be taken for a round that is already over and stay held. Checking the state right after the lock call and unlocking again closes that gap. A cancel that arrives after the check runs its own unlock after the lock, so either order ends with the resources free.

The job controller's Start is the awkward part, because a stop can reach it just before or in the middle of its work. Holding `_jobLock` across the whole call would make Cancel wait for all job generation, which defeats its purpose. Instead I let the call run and check the state when it returns. If the round is over, the job controller is stopped once more. Stop is already documented as able to run more than once, so the extra call should be harmless, though its own handling of a repeated stop is worth checking.

I use a separate lock for the state and the timer rather than reusing `_jobLock`. Stop holds `_jobLock` while it calls into the job controller, and the job controller calls StartDummyTimer back. If it does so under a lock of its own, sharing `_jobLock` could deadlock. The new lock is only held for a few field accesses and timer calls and never while calling a controller, so any callback can take it safely.

The dummy timer has the same disease. Stop sets `_timer` to null, but a tick already on the thread pool still runs, and `_timer.Stop()` in the handler then hits null. Worse, a job start that arrives after Stop finds no timer and builds a new one, which goes on finishing jobs for a dead round. StartDummyTimer now does nothing unless the round is active, and a tick whose sender is not the current timer of an active round returns at once.

The simulated timing itself must not move. Ticks 1 to 9 report 10 to 90 and tick 10 finishes the first job; `_time` is then set to 10, so later jobs report 110 to 190 and finish at 20. I keep that sequence exactly, taking the value under the lock and reporting it outside. One narrow window remains: a tick that has just passed its check can still send its progress as a cancel comes in. Closing that would mean holding the lock during the status callback, and I do not want that.

Dispose has its own overlap with preparation. It deletes the temp copies straight after Stop, even if the thread is still copying databases or generating jobs from them. That can fail in the middle and surface as another cancel with a confusing message. I record whether preparation is running. If it is, Dispose leaves the temp files alone and the thread removes them in its finally block once it has finished. A failure there is logged, since an exception at that point would escape the thread.

I considered making Dispose wait for the thread instead. That is simpler to reason about, but Dispose may well run on the user interface thread while the background thread raises status events towards it, which invites a hang. Handing over the cleanup avoids any wait. Callers pass a fresh manager for each round, so I do not try to separate an old preparation thread from a second Start on the same manager.

Tests should pin down the orders that matter. A cancel during copying must never start the job controller, and a cancel during its Start must be followed by a stop after it returns. Cancel then EndIteration should leave one status and no call to the owning controller, and EndIteration then Cancel should keep the finished text. A cancel before Start should surface in Start with the right iteration number and take no lock. Finally, Dispose during preparation must delete the temp copies only after the thread is done, and an undisturbed round should behave as it does now.

@@ -5,6 +5,8 @@
  * already starts when the manager is built. The job controller calls back into Cancel or
  * EndIteration, and both end in Stop, which halts the dummy timer and both controllers and unlocks
  * the resources. EndIteration then counts spots by delta E before telling the owning controller.
+ * A round ends only once: the first Cancel or EndIteration decides the outcome and later ones are
+ * ignored. A cancel that arrives before Start is kept and takes effect in Start.
  * Afterwards the measurements decide which spot colors go into the next round.
  */
 using System;
@@ -32,10 +34,32 @@
 
         private SpotColorIterationParams _param;
         /// <summary>
-        /// Serializes Stop, the frame check at the end of StartAsync and FillStatistics around the
+        /// Serializes Stop, the checks at the end of StartAsync and FillStatistics around the
         /// job controller.
         /// </summary>
         private object _jobLock = new object();
+
+        private enum RoundState
+        {
+            NotStarted,
+            Active,
+            Over
+        }
+        /// <summary>
+        /// Guards the round state, the fields below and the dummy timer. It is never held while
+        /// calling one of the controllers, so every callback can take it.
+        /// </summary>
+        private object _roundLock = new object();
+        private RoundState _roundState = RoundState.NotStarted;
+        /// <summary>
+        /// Reason of a cancel that arrived before Start; null if there was none.
+        /// </summary>
+        private string _earlyCancelMessage;
+        /// <summary>
+        /// True while the background thread may still use the temp copies.
+        /// </summary>
+        private bool _isPreparing;
+        private bool _isDisposed;
         private System.Timers.Timer _timer;
         private int _time;
         /// <summary>
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Makes the temp copies used during the round and maps a temp database back to its
-        /// original; disposed with the manager.
+        /// original; disposed with the manager, or by the background thread when that is still
+        /// preparing the round at that time.
         /// </summary>
         private CPTypes.SpotColors.SpotColorTempFileCreator _tempFileCreator = new SpotColorTempFileCreator();
 
@@ -110,9 +135,29 @@
         {
             _param = param;
             Trace(TraceLevels.Verbose, "Start");
+            string earlyCancelMessage;
+            lock (_roundLock)
+            {
+                _roundState = RoundState.Active;
+                earlyCancelMessage = _earlyCancelMessage;
+                _earlyCancelMessage = null;
+            }
+            if (earlyCancelMessage != null)
+            {
+                // Reported like every later failure: as a cancel status, not as a result.
+                Cancel(earlyCancelMessage);
+                return QuarorioResultFactory.GetSuccess();
+            }
+
             // Locked before the thread starts and unlocked in Stop, which every cancel or end of
             // the round passes through.
             IQuarorioResult res = _controller.LockSpotColorResources();
+            if (IsRoundOver)
+            {
+                // Canceled while locking: that Stop may have unlocked too early, so unlock again.
+                _controller.UnlockSpotColorResources();
+                return res;
+            }
             if (!res.Succeeded)
             {
                 TraceIf(!res.Succeeded, res);
@@ -129,18 +174,26 @@
                                   CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
                                   CurrentCulture = Thread.CurrentThread.CurrentCulture
                               };
+            lock (_roundLock)
+            {
+                _isPreparing = true;
+            }
             starter.Start(param);
 
             return QuarorioResultFactory.GetSuccess();
         }
         internal void Stop()
         {
-            // Stop can run more than once, from Cancel, EndIteration and Dispose; the timer is set
-            // to null so the next StartDummyTimer builds a new one counting from zero.
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer = null;
+            // Stop can run more than once, from Cancel, EndIteration and Dispose. The state tells
+            // the background thread to give up, and without a current timer late ticks are ignored.
+            lock (_roundLock)
+            {
+                _roundState = RoundState.Over;
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                    _timer = null;
+                }
             }
 
             lock (_jobLock)
@@ -157,6 +210,11 @@
         }
         internal void EndIteration()
         {
+            if (!TryEndRound())
+            {
+                Trace(TraceLevels.Verbose, "EndIteration ignored: round is already over");
+                return;
+            }
             // Order: status first, then Stop releases everything, then the statistics are counted,
             // and only then is the owning controller told the round ended.
             OnIterationStatusChanged(string.Format(Localized.Resources.Properties.Resources.SciwIterationFinished, _param.CurrentIteration), -1, ProgressBarType.NoProgress);
@@ -166,6 +224,22 @@
         }
         internal void Cancel(string message)
         {
+            lock (_roundLock)
+            {
+                // The printer controller can report an error before Start has set the iteration;
+                // the first reason is kept until then.
+                if (_roundState == RoundState.NotStarted)
+                {
+                    if (_earlyCancelMessage == null)
+                        _earlyCancelMessage = message ?? string.Empty;
+                    return;
+                }
+            }
+            if (!TryEndRound())
+            {
+                Trace(TraceLevels.Verbose, "Cancel ignored: round is already over: " + message);
+                return;
+            }
             // Joins the localized canceled text for the current iteration with the given reason.
             string status = string.Format(Localized.Resources.Properties.Resources.SciwIterationCanceled, _param.CurrentIteration);
             status += " " + message;
@@ -223,7 +297,15 @@
         public void Dispose()
         {
             Stop();
-            _tempFileCreator.Dispose();
+            bool isPreparing;
+            lock (_roundLock)
+            {
+                _isDisposed = true;
+                isPreparing = _isPreparing;
+            }
+            // Otherwise the background thread disposes the temp copies when it is done with them.
+            if (!isPreparing)
+                _tempFileCreator.Dispose();
             // Nulling the controllers makes the guarded members fall back to their empty results.
             _jobController = null;
             _printerController = null;
@@ -240,40 +322,71 @@
         /// </summary>
         public void StartDummyTimer()
         {
-            if (_timer != null)
-            {
+            lock (_roundLock)
+            {
+                // A job start that arrives after the end of the round must not revive the timer.
+                if (_roundState != RoundState.Active)
+                    return;
+
+                if (_timer == null)
+                {
+                    _time = 0;
+                    _timer = new System.Timers.Timer();
+                    // One tick per second and ten ticks per job, so a simulated job takes about
+                    // ten seconds; Elapsed runs on a thread-pool thread.
+                    _timer.Interval = 1000;
+                    _timer.Elapsed += _timer_Elapsed;
+                }
                 _timer.Start();
-                return;
-            }
-            _time = 0;
-            _timer = new System.Timers.Timer();
-            // One tick per second and ten ticks per job, so a simulated job takes about ten
-            // seconds; Elapsed runs on a thread-pool thread.
-            _timer.Interval = 1000;
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.Start();
+            }
         }
 
         /// <summary>
         /// Stopping and restarting the timer keeps ticks from overlapping. After a job finishes the
         /// timer stays stopped until the next job start calls StartDummyTimer, which restarts it.
+        /// Ticks that were already under way when the round ended are dropped.
         /// </summary>
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _time++;
-            _timer.Stop();
-            // The first job reports progress 10 to 90 and finishes on tick 10; _time is then set
-            // to 10, so each later job reports 110 to 190 and finishes when _time reaches 20.
-            if (_time % 10 == 0)
-            {
-                _time = 10;
-                _jobController.FinishNextJob();
-            }
-            else
-            {
-                OnIterationStatusChanged("Printing Job Auto Update", _time * 10, ProgressBarType.PrintingProgress);
-                _timer.Start();
-            }
+            int time;
+            bool isJobDone;
+            lock (_roundLock)
+            {
+                if (!IsCurrentTimer(sender))
+                    return;
+                _timer.Stop();
+                // The first job reports progress 10 to 90 and finishes on tick 10; _time is then
+                // set to 10, so each later job reports 110 to 190 and finishes when _time
+                // reaches 20.
+                time = ++_time;
+                isJobDone = time % 10 == 0;
+                if (isJobDone)
+                    _time = 10;
+            }
+
+            if (isJobDone)
+            {
+                SpotColorIterationJobController jobController = _jobController;
+                if (jobController != null)
+                    jobController.FinishNextJob();
+                return;
+            }
+
+            OnIterationStatusChanged("Printing Job Auto Update", time * 10, ProgressBarType.PrintingProgress);
+            lock (_roundLock)
+            {
+                // The round may have ended while the status was reported.
+                if (IsCurrentTimer(sender))
+                    _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _roundLock.
+        /// </summary>
+        private bool IsCurrentTimer(object timer)
+        {
+            return _roundState == RoundState.Active && ReferenceEquals(timer, _timer);
         }
 
         public int Cycle
@@ -303,8 +416,9 @@
             try
             {
                 // Dispose may already have cleared the job controller before this thread runs;
-                // then nothing is created.
-                if (_jobController == null)
+                // then nothing is created. The local keeps it usable if that happens later on.
+                SpotColorIterationJobController jobController = _jobController;
+                if (jobController == null)
                 {
                     Trace(TraceLevels.Warning, "Job Creation Failed: Job controller has been canceled while starting to print");
                     return;
@@ -313,25 +427,24 @@
                 // Done first so param carries the copied spot colors when it reaches the job
                 // controller.
                 CreateTempfiles(param);
-
-                IQuarorioResult res = _jobController.Start(param);
+                if (StopIfRoundOver(jobController))
+                    return;
+
+                IQuarorioResult res = jobController.Start(param);
+                TraceIf(!res.Succeeded, res);
+                // A Stop before or during the start may not have reached the new jobs.
+                if (StopIfRoundOver(jobController))
+                    return;
                 if (!res.Succeeded)
                 {
-                    TraceIf(!res.Succeeded, res);
                     Cancel(string.Format(Localized.Resources.Properties.Resources.SciwJobCreatorError, res.UserMessage));
                     return;
                 }
 
                 lock (_jobLock)
                 {
-                    // Checked again under the lock because Dispose can clear the controller
-                    // meanwhile; a round with no frames is canceled.
-                    if (_jobController == null)
-                    {
-                        Trace(TraceLevels.Warning, "Job Creation Failed: Job controller has been canceled while starting to print");
-                        return;
-                    }
-                    if (_jobController.NumberOfFrames == 0)
+                    // A round with no frames is canceled.
+                    if (jobController.NumberOfFrames == 0)
                     {
                         Trace(TraceLevels.Error, "Job Creation Failed: No frames created.");
                         Cancel(string.Format(Localized.Resources.Properties.Resources.SciwJobCreatorError, Localized.Resources.Properties.Resources.SciwJobCreatorFrameError));
@@ -344,9 +457,75 @@
             catch (Exception ex)
             {
                 // Any exception from temp file creation or job generation is logged and turned
-                // into a cancel with its message, so it does not escape the thread.
+                // into a cancel with its message, so it does not escape the thread. The cancel is
+                // ignored when the round is already over.
                 Logging.Log(ex);
                 Cancel(string.Format(Localized.Resources.Properties.Resources.SciwJobCreatorError, ex.Message));
+            }
+            finally
+            {
+                EndPreparation();
+            }
+        }
+
+        private bool IsRoundOver
+        {
+            get
+            {
+                lock (_roundLock)
+                {
+                    return _roundState == RoundState.Over;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the active round. Only the first caller gets true and may report the outcome.
+        /// </summary>
+        private bool TryEndRound()
+        {
+            lock (_roundLock)
+            {
+                if (_roundState != RoundState.Active)
+                    return false;
+                _roundState = RoundState.Over;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the job controller again if the round ended while it was being prepared.
+        /// </summary>
+        private bool StopIfRoundOver(SpotColorIterationJobController jobController)
+        {
+            lock (_jobLock)
+            {
+                if (!IsRoundOver)
+                    return false;
+                jobController.Stop();
+            }
+            Trace(TraceLevels.Warning, "Job Creation Failed: Job controller has been canceled while starting to print");
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the temp copies if Dispose left them to the background thread.
+        /// </summary>
+        private void EndPreparation()
+        {
+            lock (_roundLock)
+            {
+                _isPreparing = false;
+                if (!_isDisposed)
+                    return;
+            }
+            try
+            {
+                _tempFileCreator.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(ex);
             }
         }
 
@@ -358,6 +537,10 @@
 
             foreach (IColorDefinitionAdmin spotColor in param.SpotColorItems)
             {
+                // No further copies for a round that has ended; the caller checks the state again.
+                if (IsRoundOver)
+                    return;
+
                 // Each spot color is cloned and the clone points to temp copies of its database
                 // and the controller's gamut file; replacing param.SpotColorItems leaves the
                 // caller's definitions with their original paths.
